The GNPO page does its data refreshes even when nobody is looking at it. Once a project model is loaded, a general refresh, a language change or a drawing number delimiter change rebuilds the data straight away while the page is inactive, and repeats that work for every request. Opening a project already waits for the page to become active, and refreshes should too. Requests that arrive while the page is inactive should be held and carried out once when it is next activated, so that it then shows current, correctly localized data. An active page must behave as it does today.

The controller already knows whether its page is in use. The IsActive setter stores the value in _active, passes it on to the view, and on true calls InitializeCurrentProjectModel, which loads the model only if it is not loaded yet. Setting false keeps the model. So after the page has been shown once and then left, there is a live model behind a page that nobody is looking at, and that is the state I care about here.

In that state the refresh paths ignore _active completely. RefreshData asks only whether _pidModel is non-null and then calls RefreshDataViews( true ). The Language case in OnInstance_SettingsChanged does the same before it localizes the view, and the DrawingNumberDelimiter case calls RefreshData on the active model. None of them considers whether the result will be seen. The comment at the top of the class says that opening a project while the page is inactive defers loading, so the policy exists for loading and is simply missing for refreshing.

A concrete case: the page has been shown, a model is loaded, IsActive is set to false, and RefreshData is then called three times before the page comes back. Today that means three calls to RefreshDataViews( true ), each replaced by the next, and none of them looked at. What I want is no call while the page is away and exactly one when IsActive becomes true.

The simplest idea is to skip refreshes while inactive, but that leaves the page stale when it returns, because the model is kept and nothing else in the setter refreshes it. The opposite idea is to refresh on every activation, which costs a rebuild each time the user merely switches back, even if nothing has happened. Remembering what was asked for avoids both, so that is the approach I take.

A single boolean is not quite enough. The two settings cases call different methods on the model, RefreshDataViews( true ) and RefreshData(), and I do not want to assume that one covers the other. The language case also has a view step attached to it. A small private flags enum, DeferredRefresh, with DrawingData, DataViews and Localization, records exactly which kinds are owed, and setting the same flag twice costs nothing, which gives the collapsing of repeated requests for free.

DeferRefresh is the one decision point. While _active is true it returns false and the caller refreshes at once, exactly as now. While it is false it adds the flags to _deferredRefreshes and returns true. Each caller tests for a model before it asks, so with no model nothing is recorded. That is right, because a model built later reads its data when it is created, and a note left over from before would only make it do the work twice.

Localization needs some care. Today the Language case refreshes the data views and then calls _view.Localize(), and that order probably matters, since localizing may pick up names from the refreshed views. I keep the immediate Localize call even on an inactive page, so captions that can be seen from outside the page do not lag behind. When the data view refresh is held back, the Localization flag goes with it, and Localize runs a second time after the refresh has happened. The extra call is the price of keeping both the captions and the order correct.

Take one settings event that carries Language and then DrawingNumberDelimiter, with the page inactive and the PnId model active. The present code runs RefreshDataViews( true ), Localize and RefreshData() on the spot. With the new code only Localize runs on the spot, and all three flags are set. On the next IsActive = true the controller calls RefreshData(), then RefreshDataViews( true ), then Localize, and the flags are empty again. With the page active, the same event gives the same three calls in the same order as before.

The fixed order at activation is a deliberate choice. I refresh the drawing data first so that the data views are rebuilt over current data, and I localize last to match the language case. It can differ from the order in which the changes arrived. Since today's order simply follows the event, and either setting can come first, nothing in the handler relies on one particular sequence.

In the setter, the deferred work goes after InitializeCurrentProjectModel. By then _active is already true, so any refresh requested from inside that work, for instance by way of a model event, runs directly and is not noted for later. The view has also been told it is active, which matters if it treats updates differently while inactive. The flags are copied and cleared before anything runs, so a failing refresh is not repeated on every later activation. The cost is that an exception reaches whoever sets IsActive and the rest of that batch is dropped.

Closing a project has to clear the notes. UninitializeCurrentProjectModel sets _pidModel and _currentProject to null, and anything still owed belonged to that model. If the flags survived, the next activation could load a different project and then refresh it needlessly, or find no model at all and fail on a null reference. Resetting _deferredRefreshes there, together with the model check in each caller, means that a recorded flag always has a model behind it, so RunDeferredRefreshes needs no check of its own.

The color case stays as it is. It only passes NPOColorChanged to the view and does not touch the model, so there is little to save, and holding it back would add a fourth flag for no clear gain. The delimiter case keeps its condition on ActiveProjectPartModel, so a change that is ignored today because another part type is active is still ignored and leaves no note.

For callers, the visible difference is that RefreshData on an inactive page now returns before the model has been refreshed. The manager creates this controller and probably drives both RefreshData and IsActive, so I still have to check that nothing there reads the refreshed data while the page is inactive, and that a page which can be seen is always marked active. The view reads the model through the controller, and it gets fresh data once activation has finished.

Tests should pin down the transitions. Several RefreshData calls while inactive must give no model refresh, and then exactly one on activation; a second activation with nothing new must give none. A language change while inactive must localize at once and again after the data views are refreshed. A project closed between the request and the activation must leave nothing to run. An active page must refresh immediately in all three cases. These need a substitute for the model and the view, so checking them by hand in the host application may be the realistic first step.

@@ -5,6 +5,8 @@
  * Each change raised by the model or by the settings reaches the view as a GNPOUpdateReason. Only
  * PnId is supported, so every model-dependent getter returns null for any other active part type.
  * Opening a project while the page is inactive defers loading until IsActive is set true.
+ * Data refreshes requested for a loaded model while the page is inactive are held back in the same
+ * way. Each kind then runs once, however often it was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
       private bool _initialized;
       private bool _active;
       private readonly IController _diControler;
+      private DeferredRefresh _deferredRefreshes = DeferredRefresh.None;
+
+      /// <summary>
+      /// The kinds of work that can be held back while the page is inactive.
+      /// </summary>
+      [Flags]
+      private enum DeferredRefresh
+      {
+         None = 0,
+
+         /// <summary>The data of the model, after a delimiter change.</summary>
+         DrawingData = 1,
+
+         /// <summary>The data views of the model.</summary>
+         DataViews = 2,
+
+         /// <summary>The texts of the view, which follow a refresh of the data views.</summary>
+         Localization = 4
+      }
 
       /// <summary>
       /// The three subscriptions are made once per controller. The view is created last and
@@ -49,8 +70,9 @@
       public Control ViewControl => _view;
 
       /// <summary>
-      /// Setting true loads the current project model if it is not loaded yet. Setting false only
-      /// marks the page and the view inactive and keeps the model.
+      /// Setting true loads the current project model if it is not loaded yet and then runs the
+      /// refreshes that were held back. Setting false only marks the page and the view inactive
+      /// and keeps the model. From then on, refreshes are held back.
       /// </summary>
       public bool IsActive
       {
@@ -62,6 +84,7 @@
             if (_active)
             {
                InitializeCurrentProjectModel();
+               RunDeferredRefreshes();
             }
          }
       }
@@ -83,11 +106,14 @@
          }
       }
 
+      /// <summary>
+      /// Refreshes the data views of the loaded model. With no model loaded, this does nothing.
+      /// While the page is inactive, the refresh waits for the next IsActive = true.
+      /// </summary>
       public void RefreshData()
       {
-         if (_pidModel != null)
-         {
-            // With no model loaded, this does nothing.
+         if (_pidModel != null && !DeferRefresh( DeferredRefresh.DataViews ))
+         {
             _pidModel.RefreshDataViews( true );
          }
       }
@@ -306,7 +332,51 @@
 
          _currentProject = null;
          _initialized = false;
+         // Refreshes still held back were meant for the model that is gone now.
+         _deferredRefreshes = DeferredRefresh.None;
          _view.UpdateView( GNPOUpdateReason.ActiveProjectChanged );
+      }
+
+      /// <summary>
+      /// While the page is inactive, notes the given refreshes and returns true. While it is
+      /// active, returns false and the caller refreshes at once. Callers make sure first that a
+      /// model is loaded, so nothing is ever noted without one.
+      /// </summary>
+      private bool DeferRefresh( DeferredRefresh refreshes )
+      {
+         if (_active)
+         {
+            return false;
+         }
+
+         _deferredRefreshes |= refreshes;
+         return true;
+      }
+
+      /// <summary>
+      /// Runs every noted refresh once. The data comes before the data views, and the view is
+      /// localized last, as after a Language change on an active page.
+      /// </summary>
+      private void RunDeferredRefreshes()
+      {
+         // Cleared before the work starts, so a failing refresh is not repeated on each activation.
+         DeferredRefresh refreshes = _deferredRefreshes;
+         _deferredRefreshes = DeferredRefresh.None;
+
+         if (refreshes.HasFlag( DeferredRefresh.DrawingData ))
+         {
+            _pidModel.RefreshData();
+         }
+
+         if (refreshes.HasFlag( DeferredRefresh.DataViews ))
+         {
+            _pidModel.RefreshDataViews( true );
+         }
+
+         if (refreshes.HasFlag( DeferredRefresh.Localization ))
+         {
+            _view.Localize();
+         }
       }
 
       private void ConnectCurrentProjectEvents()
@@ -383,7 +453,8 @@
       /// <summary>
       /// All changes in one event are handled in order, and change types without a case are
       /// ignored. A Language change refreshes the data views before relocalizing the view. A
-      /// delimiter change refreshes only the active model's data.
+      /// delimiter change refreshes only the active model's data. While the page is inactive, both
+      /// refreshes wait for the next IsActive = true.
       /// </summary>
       private void OnInstance_SettingsChanged( object sender, SettingsChangedEventArgs e )
       {
@@ -392,10 +463,13 @@
             switch (change)
             {
                case SettingsChangeType.Language:
-                  if (_pidModel != null)
+                  if (_pidModel != null
+                     && !DeferRefresh( DeferredRefresh.DataViews | DeferredRefresh.Localization ))
                   {
                      _pidModel.RefreshDataViews( true );
                   }
+                  // The view is localized at once even when the refresh is held back. It is then
+                  // localized again after that refresh.
                   _view.Localize();
                   break;
 
@@ -404,7 +478,8 @@
                   break;
 
                case SettingsChangeType.DrawingNumberDelimiter:
-                  if (this.ActiveProjectPartModel != null)
+                  if (this.ActiveProjectPartModel != null
+                     && !DeferRefresh( DeferredRefresh.DrawingData ))
                   {
                      this.ActiveProjectPartModel.RefreshData();
                   }
